The test harness reaches the form's private fields and methods by name, but it fails badly when something is off. A misspelled field or method name gives a NullReferenceException inside the harness, not a message naming the member. A method with overloads makes the lookup throw an ambiguity error, even when the arguments clearly pick one overload. An exception thrown by the called handler reaches the test wrapped in a TargetInvocationException. Reaching private members should report the class and member that are wrong, choose the overload that fits the arguments, and let a handler's own exception reach the test unchanged.

The harness has three places where it reaches members by reflection. `Get<T>` calls `typeof(MainAppForm).GetField(field, Any).GetValue(Form)`. `Call` calls `typeof(MainAppForm).GetMethod(method, Any).Invoke(Form, args)`. `Private` reads a field of `FileDialog` the same way. In every case the result of `GetField` or `GetMethod` is used without a check. When the name does not exist, the lookup returns null and the next call throws a NullReferenceException. Its stack points into the harness, and its message says nothing about which name was wrong or on which type.

Tests name many handlers and fields this way, such as `m_pbBackgroundColor_Click_2`, `m_tbDisplayFrame_Leave` and `m_AvailableThemes`. These names follow the designer and change whenever a control is renamed, so a stale name is the most likely way these tests break. Take `h.Get<ComboBox>("m_AvailableTheme")` with one letter missing. Today it ends in a NullReferenceException thrown by `GetValue` on null. With the new lookup it throws a MissingFieldException built from the class name `MainAppForm` and the field name `m_AvailableTheme`, so the failure names exactly what to fix.

The second weakness is `GetMethod(method, Any)` itself. It takes only a name. If the form ever has two methods of that name, for example an overloaded helper, it throws AmbiguousMatchException before looking at the arguments. Yet `Call` already receives the arguments. Calls like `h.Call("MainAppForm_MouseDown", h.Form, new MouseEventArgs(...))` pass values whose runtime types settle which overload is meant. So I choose the method by the arguments. A candidate fits when it has as many parameters as there are arguments and each argument is an instance of the parameter's type. A null argument fits any parameter that is not a plain value type, and a `Nullable` parameter counts as fitting null.

I considered `Type.GetMethod(name, flags, binder, types, modifiers)` with the argument types. It cannot take a null argument, because there is no type to pass for it. It also does not search private members of base classes. A short explicit match is clearer and gives me the list of candidates to put into the error message.

For the search order, I walk from the given type up through `BaseType`, using `DeclaredOnly` at each level. The nearest declaration that fits wins. This matters because overridden virtual methods appear once on each level. If I collected candidates from all levels at once, an override and its base would look ambiguous. If more than one method on the same level fits, for instance a null argument matching both a `String` and an `Object` overload, I throw AmbiguousMatchException. Its message names the type, the method and the argument types. If nothing fits anywhere but methods of that name exist, the MissingMethodException lists their signatures, which shows at once whether the test passed the wrong event args. If no method of that name exists at all, I use the plain `MissingMethodException(className, methodName)` constructor. Walking base types also lets `Get` and `Call` reach private members declared on `Form` itself, which `GetField` and `GetMethod` with instance flags never return for a base class.

The third weakness is exception wrapping. `MethodInfo.Invoke` wraps whatever the target throws in a TargetInvocationException. Suppose a test wants to check that `m_AvailableThemes_PreviewKeyDown` throws an ArgumentOutOfRangeException for some input, called as `h.Call("m_AvailableThemes_PreviewKeyDown", h.Form, new PreviewKeyDownEventArgs(Keys.Return))`. Today the test must unwrap `InnerException` by hand. Failures also show the reflection layer first. I catch TargetInvocationException and rethrow its inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace. The `throw;` after it is only there so the compiler sees every path end. That needs `System.Runtime.ExceptionServices` as a new import. This is the one change a caller can notice: a test that asserted TargetInvocationException from `Call` would now see the real exception type. Because `Fire` goes through `Call`, it behaves the same way for handlers fired as their controls would fire them.

`Get<T>` gets one further improvement. When the field exists but holds something of another type, today the cast `(T)` throws an InvalidCastException that does not say which field it was. I check `value is T` for non-null values and throw an InvalidCastException naming the field, the held type and the requested type. A null value still goes through the same `(T)value` cast as before. A reference type gets null back, and a value type fails as it does today, so nothing that works now changes.

`Private` gets the same field lookup, starting from `dialog.GetType()` and walking up. For an OpenFileDialog or SaveFileDialog the walk reaches `FileDialog`, where `fileNameComboBox` and `openSaveButton` are looked up today, so `ChooseFile` reads the same fields. If a runtime lacks those fields, the error now names them instead of failing with a NullReferenceException on null.

For callers, everything that works today keeps working. `Fire` passes `Form` and `EventArgs.Empty`, which fits any `(Object, EventArgs)` handler. The PreviewKeyDown and mouse handlers receive arguments that fit their parameter types. Parameterless calls pass an empty `args` array, and an explicit null array is turned into an empty one so the count check holds. `Invoke` gets the same `args` as before. The `msgbox_text` lookup in `DialogAnswerer` stays as it is. There a null result is the intended signal that the form is not a message box, so it is not a failure to report.

I also adjust the class summary. It says the harness reaches the form's private members, so it now also says that a wrong name fails with the class and member named, and that a handler's exception reaches the test unwrapped. The `Call` method gets a short summary stating how the overload is chosen.

A test of the harness should pin down four things. A misspelled name passed to `Get` and to `Call` raises MissingFieldException and MissingMethodException, not NullReferenceException. An exception thrown by an invoked handler arrives as its own type. An overload is chosen by the argument types. A null argument for a value-type parameter is not taken as a fit.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
@@ -11,7 +12,9 @@
 {
     /// <summary>
     /// Starts MainAppForm as the program does, over a temporary copy of the stand-in settings
-    /// folder (XDG_DATA_HOME points at it), and reaches its private members.
+    /// folder (XDG_DATA_HOME points at it), and reaches its private members. A wrong member name
+    /// fails with the class and member named, and an exception thrown by a called method reaches
+    /// the test as itself, not wrapped by reflection.
     /// </summary>
     sealed class FormHarness : IDisposable
     {
@@ -41,11 +44,26 @@
         }
 
         public T Get<T>(String field) {
-            return (T)typeof(MainAppForm).GetField(field, Any).GetValue(Form);
-        }
-
+            Object value = FindField(typeof(MainAppForm), field).GetValue(Form);
+            if (value != null && !(value is T))
+                throw new InvalidCastException(String.Format("Field '{0}' of MainAppForm holds a {1}, not a {2}.",
+                    field, value.GetType().Name, typeof(T).Name));
+            return (T)value;
+        }
+
+        /// <summary>
+        /// Calls a method of the form. The overload is chosen by the arguments given, and an
+        /// exception the method throws reaches the test as itself.
+        /// </summary>
         public Object Call(String method, params Object[] args) {
-            return typeof(MainAppForm).GetMethod(method, Any).Invoke(Form, args);
+            args = args ?? new Object[0];
+            MethodInfo info = FindMethod(typeof(MainAppForm), method, args);
+            try {
+                return info.Invoke(Form, args);
+            } catch (TargetInvocationException e) {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>Calls an event handler of the form as its control would.</summary>
@@ -70,7 +88,7 @@
         }
 
         static Object Private(FileDialog dialog, String field) {
-            return typeof(FileDialog).GetField(field, Any).GetValue(dialog);
+            return FindField(dialog.GetType(), field).GetValue(dialog);
         }
 
         public void Dispose() {
@@ -93,6 +111,56 @@
                 File.Copy(f, Path.Combine(to, Path.GetFileName(f)));
             foreach (String d in Directory.GetDirectories(from))
                 CopyFolder(d, Path.Combine(to, Path.GetFileName(d)));
+        }
+
+        /// <summary>Finds a field on the type or the nearest base type that declares it.</summary>
+        static FieldInfo FindField(Type type, String name) {
+            for (Type t = type; t != null; t = t.BaseType) {
+                FieldInfo field = t.GetField(name, Any | BindingFlags.DeclaredOnly);
+                if (field != null)
+                    return field;
+            }
+            throw new MissingFieldException(type.Name, name);
+        }
+
+        /// <summary>
+        /// Finds the method of that name whose parameters take the arguments, looking first on
+        /// the type and then on its base types, so that the nearest declaration wins.
+        /// </summary>
+        static MethodInfo FindMethod(Type type, String name, Object[] args) {
+            List<MethodInfo> named = new List<MethodInfo>();
+            for (Type t = type; t != null; t = t.BaseType) {
+                MethodInfo[] here = t.GetMethods(Any | BindingFlags.DeclaredOnly).Where(m => m.Name == name).ToArray();
+                named.AddRange(here);
+                MethodInfo[] fitting = here.Where(m => Fits(m.GetParameters(), args)).ToArray();
+                if (fitting.Length == 1)
+                    return fitting[0];
+                if (fitting.Length > 1)
+                    throw new AmbiguousMatchException(String.Format("{0}.{1} has {2} overloads that take ({3}).",
+                        t.Name, name, fitting.Length, Describe(args)));
+            }
+            if (named.Count == 0)
+                throw new MissingMethodException(type.Name, name);
+            throw new MissingMethodException(String.Format("No {0}.{1} takes ({2}); there are: {3}.",
+                type.Name, name, Describe(args), String.Join("; ", named.Select(m => m.ToString()).ToArray())));
+        }
+
+        static Boolean Fits(ParameterInfo[] parameters, Object[] args) {
+            if (parameters.Length != args.Length)
+                return false;
+            for (Int32 i = 0; i < args.Length; i++) {
+                Type p = parameters[i].ParameterType;
+                Boolean fits = args[i] == null
+                    ? !p.IsValueType || Nullable.GetUnderlyingType(p) != null
+                    : p.IsInstanceOfType(args[i]);
+                if (!fits)
+                    return false;
+            }
+            return true;
+        }
+
+        static String Describe(Object[] args) {
+            return String.Join(", ", args.Select(a => a == null ? "null" : a.GetType().Name).ToArray());
         }
     }
 
